Several members of GlobalSettingsManager take a detour to reach a simple answer. The two network URL getters store their result in static fields only to return it at once, which looks like caching but is not. The CDN base URL is carried through a temporary, the project-file bundle check is a switch with one case, and IsLanguageReversed is a long chain of comparisons on one line. Make each of these state its result or condition directly, so that nobody trusts a cache that does not exist. Every URL, language answer, log text and resulting bundle mode must stay as it is.

The most misleading part is the pair of static strings, _networkChartURL and _networkAssetBundleURL. They start as null, which is the usual opening of a lazy cache, but neither getter tests for null. Each call builds the full string, assigns it to the field and returns the field on the next line. The comment on the chart getter even says that the result is kept in the static field, which invites a reader to assume that something depends on it.

There are two ways to resolve that: make the cache real, or drop the pretence. A real cache would change behaviour, because the string depends on serverTier and currentBuild, both read from the instance at call time. If either changed after the first call, a cached string would go stale, whereas today the next call picks up the new value. Building the string costs a few concatenations, so I return it directly and let the fields go. They are private and static, so no other class can read them and the inspector does not serialize them.

Once the fields are gone, both getters are the same expression with a different folder: the base URL, then currentBuild, then the folder between slashes. I put that shape in one private helper that takes the folder name, and each public getter just names its folder. The alternative is to leave two nearly identical concatenations side by side, which works but makes the reader compare them to find the one word that differs. The public names and signatures stay put, since the chart loaders and the bundle chart code call them.

As an example, take serverTier PROD and currentBuild "Dev". Today GetNetworkChartURL gives ProdBaseURL followed by "Dev" and "/charts/". With the helper it gives ProdBaseURL, "Dev", "/", "charts" and "/", which is the same text. The asset bundle getter likewise ends in "Dev/assetBundles/" both ways. The trailing slash matters, because the chart loaders append a file name and ".txt" straight onto the result. An empty currentBuild yields the base URL followed by "/charts/" before and after, and I leave that alone.

GetCDNBaseURL has a milder version of the same habit. It sets url to string.Empty, overwrites it in every branch, breaks, and returns it at the bottom. The empty string can never come out, since the default branch covers every tier that is not PROD or STAGE, yet it suggests that there is a way to end up with no host. Returning from each case removes the temporary and the breaks. With a default that also returns, the compiler accepts the method without a trailing return. STAGE still gives StageBaseURL, and any other tier still goes through GetDevCDNBaseURL.

The bundle mode check goes the other way: a switch is too much there. It has a single case, ProjectFile, with its own nested block and a break, and no default. That is an if, and written as one it matches the comment above it, which says that only ProjectFile is changed. With bundleMode at ProjectFile, the present lines log the error and then move the mode to Network; the new lines do the same in the same order. The order counts, because the message includes bundleMode and has to print the old value. With any other mode, neither form logs or assigns anything.

IsLanguageReversed is where a switch does help. The getter compares language with French, Portuguese and Spanish in one wide line, and the set of languages is hard to pick out of the repeated operand. Three stacked case labels returning true, with a default returning false, read as the list they are, and another language becomes one more label. I prefer that to a static set of languages, which would bring in an extra object and a collection type for three constants.

That getter has one subtlety: the chain can read language up to three times, while the switch reads it once. The first read may resolve the system language, and later reads should return the stored value, so a single read gives the same answer. For Spanish, the chain fails twice and matches on the third comparison, giving true; the switch lands on the Spanish label and gives true. For English, all three comparisons fail and the result is false, which is what the default returns.

I keep to plain statement forms throughout, because the project's use of WWW suggests an older Unity, and its compiler probably predates expression-bodied members and switch expressions. The only comment that becomes false is the remark about the static field, so I shorten it to the example, which still holds.

A test should pin down the URL text for PROD, STAGE and one other tier with a known build, and then change currentBuild between two calls to show that the second result follows it. It should also cover the three reversed languages plus English. The bundle mode method is private, so it probably has to be exercised through initialization, where other settings may also touch the mode; that still has to be checked before writing an assertion on it.

@@ -51,7 +51,21 @@
 	/// <summary>
 	/// True only for French, Portuguese and Spanish.
 	/// </summary>
-	public bool 				IsLanguageReversed		{ get {return (language == SystemLanguage.French || language == SystemLanguage.Portuguese || language == SystemLanguage.Spanish);} }
+	public bool 				IsLanguageReversed
+	{
+		get
+		{
+			switch(language)
+			{
+				case SystemLanguage.French:
+				case SystemLanguage.Portuguese:
+				case SystemLanguage.Spanish:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 
 	
@@ -97,8 +111,6 @@
 
 	public bool					multipleAvatars;
 	
-	private static string		_networkChartURL				= null;
-	private static string		_networkAssetBundleURL			= null;
 		
 	
 	private const string 		DevBaseURL					= "https://external-dev-content-ww.example:6970/public/mobile/";
@@ -112,35 +124,35 @@
 	
 	public static string GetCDNBaseURL()
 	{
-		string url = string.Empty;
 		// PROD and STAGE map to their own hosts; every other tier uses the dev host.
 		switch(GlobalSettingsManager.instance.serverTier)
 		{
 			case ServerTier.PROD:
-				url = ProdBaseURL;
-				break;
+				return ProdBaseURL;
 			case ServerTier.STAGE:
-				url = StageBaseURL;
-				break;
+				return StageBaseURL;
 			default:
-				url = GetDevCDNBaseURL();
-				break;
+				return GetDevCDNBaseURL();
 		}
-		return url;
 	}
 	
 	public static string GetNetworkChartURL()
 	{
-		// E.g. with currentBuild "Dev" this is the tier's base URL followed by Dev/charts/; the
-		// result is also kept in the static field.
-		_networkChartURL = GetCDNBaseURL() + GlobalSettingsManager.instance.currentBuild + "/charts/";
-		return _networkChartURL;
+		// E.g. with currentBuild "Dev" this is the tier's base URL followed by Dev/charts/.
+		return GetNetworkBuildURL("charts");
 	}
 	
 	public static string GetNetworkAssetBundleURL()
 	{
-		_networkAssetBundleURL = GetCDNBaseURL() + GlobalSettingsManager.instance.currentBuild + "/assetBundles/";
-		return _networkAssetBundleURL;
+		return GetNetworkBuildURL("assetBundles");
+	}
+	
+	/// <summary>
+	/// Builds the URL of one content folder of the current build on the current tier's host.
+	/// </summary>
+	private static string GetNetworkBuildURL(string folder)
+	{
+		return GetCDNBaseURL() + GlobalSettingsManager.instance.currentBuild + "/" + folder + "/";
 	}
 	
 	public override IEnumerator Init()
@@ -157,14 +169,10 @@
 	private void SetSafeSettingsForCurrentPlatform()
 	{
 		// Only ProjectFile is changed; every other mode is kept.
-		switch(bundleMode)
+		if(bundleMode == BundleManagerMode.ProjectFile)
 		{
-			case BundleManagerMode.ProjectFile:
-			{
-				LogError("Invalid bundleMode " + bundleMode + " for non editor platform, changing to network");
-				bundleMode = BundleManagerMode.Network;
-				break;
-			}
+			LogError("Invalid bundleMode " + bundleMode + " for non editor platform, changing to network");
+			bundleMode = BundleManagerMode.Network;
 		}	
 	}
 
